Thrown weapons are a hard, limited resource right now. Once the player has thrown them all, the count only comes back through a respawn (ad or runes), re-enabling the character, or a pickup that adds throws. Some levels would play better if throws trickled back slowly on their own. Add an opt-in, per-character setting that restores one throw after a configurable number of seconds while the count is below the maximum, and let UI read how far along the next throw is. When the setting is left at its default, behaviour must stay exactly as it is today.

Today the throw count has only a few ways up. `RestoreRangedCount` sets `_count` straight to `_maxCount` and rewrites both labels. It runs on enable, from `Start` through `InitCount`, and on the respawn ad and rune respawn events. The other way is the `Count` setter, which clamps to 0..`_maxCount`; a pickup component uses it as `Count += _addCount`. `RangedAttack` is the only method in this class that lowers it: it decrements `_count` after checking it is above zero. Nothing in between ever raises the count, so a player who throws everything has no throws until one of those events happens.

I want a timed refill that a designer turns on per character from the inspector. So I add a serialized `_regenerationInterval` float that defaults to 0.0f, with 0 or any negative value meaning off. The default keeps every existing prefab and scene behaving as it does now. A private `_regenerationTimer` collects elapsed time. The work happens in a small `RegenerateCount` method called from `Update` after the attack input has been handled. A coroutine is the other option, but it would need starting and stopping around enable, disable and every restore. A frame-driven timer inside the `Update` that already exists avoids that bookkeeping and is easy to follow.

`RegenerateCount` resets the timer and returns early when regeneration is off or `_count >= _maxCount`. The reset while full matters. Without it, time would pile up while the player holds a full stack, and the first throw would be refilled almost at once. With the reset, the first refill after a throw takes one full interval. Below the maximum, the timer grows by `Time.deltaTime`. When it reaches the interval, the method subtracts the interval rather than zeroing it, so a frame that overshoots does not lose its leftover time. It then adds one throw through the `Count` property. Going through `Count` means the clamp and the `_countText` update are the same ones the pickup path already uses, so the value cannot pass the maximum and the label stays correct.

Only one throw is added per frame, even if a single huge `deltaTime` spans more than one interval. For intervals of whole seconds that can only happen after a long hitch, and the extra time carries over to the next frame anyway, so a loop adds little. Because `Time.deltaTime` is zero while `Time.timeScale` is zero, a paused game does not refill throws, which is probably what the pause handling elsewhere expects.

`RestoreRangedCount` also has to reset the timer. After a respawn the count is full, so a leftover partial interval should not carry over. The full-count branch would clear it on the next frame anyway, but resetting it where the count is restored keeps the state consistent right away. That is also true for anything that reads the progress in the same frame. I also update the comment there, and the header comment, which currently lists every way the count is refilled and would be incomplete without the new one.

For the UI I expose a read-only `RegenerationProgress`: the timer divided by the interval, or 0 when regeneration is off. The timer is held at zero while the count is full, so a full stack also reads 0. A cooldown fill image could bind to this later. Nothing existing depends on it.

Two examples. With `_maxCount` 5, `_count` 2 and the interval left at 0: today the count stays at 2 until a respawn or pickup, and the same holds afterwards because `RegenerateCount` returns immediately. With the interval set to 3, starting from `_count` 2 and an empty timer, the present code still sits at 2 forever. The new code shows 3 after three seconds of unpaused play, 4 after six and 5 after nine. It then stops, and `RegenerationProgress` reads 0 until the next throw. A pickup that pushes the count to the maximum mid-interval is handled the same way: on the next frame the full check clears the timer.

Tests should check these things. An interval of 0 or below never changes the count. With a positive interval the count rises by exactly one per interval and never goes above `MaxCount`. Throwing from a full stack needs a whole interval before the first refill. `RestoreRangedCount` leaves the progress at 0. Existing callers of `Count`, `OnPlayerRangedAttack`, `Damage` and the other properties see no difference.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's limited throwing attacks. The maximum ammo comes from the RangedAmount
  * skill level. It is refilled on enable, in Start, and by the respawn ad or rune respawn events.
+ * Optionally, one throw is regenerated every regeneration interval seconds while below the maximum.
  * Each attack spends one throw, plays the throw animation and sound, spawns the equipped throwing
  * weapon from a LeanPool after a short delay, and clears the attacking flag after the attack
  * duration. Damage, push force and the layer mask are exposed as read-only values.
@@ -79,6 +80,24 @@
     }
     [SerializeField]
     private Text _countTextMax;
+    /// <summary>
+    /// Seconds needed to regenerate one throw while below the maximum; 0 or less disables regeneration.
+    /// </summary>
+    [SerializeField]
+    private float _regenerationInterval = 0.0f;
+    private float _regenerationTimer;
+    /// <summary>
+    /// Fraction of the current regeneration interval that has passed, 0 when regeneration is off or the count is full.
+    /// </summary>
+    public float RegenerationProgress
+    {
+        get
+        {
+            if (_regenerationInterval <= 0.0f)
+                return 0.0f;
+            return _regenerationTimer / _regenerationInterval;
+        }
+    }
     #endregion
 
     #region Attack
@@ -124,10 +143,12 @@
 
     private void RestoreRangedCount()
     {
-        // Writes the field directly, skipping the clamp; both labels then show the full count.
+        // Writes the field directly, skipping the clamp; both labels then show the full count
+        // and any partial regeneration is discarded.
         _count = _maxCount;
         _countText.text = _count.ToString();
         _countTextMax.text = _count.ToString();
+        _regenerationTimer = 0.0f;
     }
 
     void Start()
@@ -145,6 +166,27 @@
     {
         if (Singleton<PlayerInput>.Instance.RangedAttackButtonDown)
             RangedAttack();
+
+        RegenerateCount();
+    }
+
+    private void RegenerateCount()
+    {
+        // Off when the interval is zero or negative; while full the timer is held at zero so the
+        // first throw after a full stack takes a whole interval to come back.
+        if (_regenerationInterval <= 0.0f || _count >= _maxCount)
+        {
+            _regenerationTimer = 0.0f;
+            return;
+        }
+
+        _regenerationTimer += Time.deltaTime;
+        if (_regenerationTimer < _regenerationInterval)
+            return;
+
+        // Keep the overshoot and go through Count so the clamp and label update apply.
+        _regenerationTimer -= _regenerationInterval;
+        Count = _count + 1;
     }
 
 
